A child panel taken off its parent, with RemoveChild or RemoveFromScrollView, doesn't come away cleanly. It still counts as a child, so Load never hands it back to the GUI manager. One that once sat sideways in a scroll view goes sideways in the next, and a button keeps its old scroller. Naming the wrong scroll view drops the child but leaves its layout on screen, and removing before the parent's layout exists throws. A removed child should be reusable anywhere or on its own, and a removal naming the wrong scroll view should change nothing.

Two public ways exist to take a child off a panel, and they disagree. RemoveChild checks that the child sits at the anchor it is given, sets the layout's Parent to null and drops the child from child_list, m_anchor_list and m_attached. RemoveFromScrollView drops it from the same three lists, but only checks that the child is listed somewhere. It then looks the scroll view up again by id and takes the layout out only if that lookup gives a ScrollView. Neither touches what being a child left on the child itself.

The first leftover is beChild. AddChild sets it to true and neither removal sets it back. The summary of Load says a top panel joins the GUI manager, and a panel that still carries the mark isn't treated as one. So a child that the two-argument RemoveFromScrollView promises to keep can't run on its own afterwards: its parent has stopped updating it, and Load doesn't give it to the manager either.

The second is m_horizontal. AddInScrollViewX sets it to true and nothing ever sets it to false. Take an item that goes into a sideways scroll view, is removed, and is then passed to AddInScrollViewY for a vertical one. Today the flag is still true on the second placement, so the item goes to the right of the last one instead of under it. The same happens if the item goes through plain AddChild with a scroll view's id.

The third is the button's m_ParentScroller, which is set when a clQGuiButton is placed in a scroll view and never cleared. A button moved to a fixed anchor still points at a scroller it no longer sits in. What the button does with it has to be checked there, but it probably uses it to tell a drag from a tap, and a stale one would give wrong answers.

Then there is the layout itself. Suppose an item sits at "list" and a caller runs RemoveFromScrollView("banner", item). The index is found, say 0. The lookup of "banner" gives either no scroll view or the wrong one, so the layout isn't taken out of "list", yet the child leaves all three lists. The item goes on sitting in the scroll view with nobody updating it. RemoveChild has the mirror problem: for a child in a scroll view it sets Parent to null and never calls RemoveViewInContents, so the scroll view probably still counts it among its contents.

The lookup is also the reason an early removal fails. RemoveFromScrollView reads layout.Root before it knows whether the panel has a layout. A child added and taken off again before the parent's layout has been built hits a null reference, although there is nothing to take out of any view at that point.

I want one private routine, Detach, behind both public methods. It takes the anchor id and the child, returns false if the child isn't at that anchor, and otherwise undoes everything in one place. RemoveChild just calls it. RemoveFromScrollView calls it and deletes the item only when the removal happened and the flag asks for it. Patching each method separately would keep two lists of things to undo, and that is how they drifted apart.

To take the layout out of the right view, I remember the scroll view at the moment of placing rather than looking it up again. An id lookup at removal can give a different answer from the one at placement, for instance if a placed child's layout holds a view with the same id. The memory belongs on the parent, as a dictionary from child to ScrollView. If it were a field on the child, an old parent letting go late would take the child out of its new parent's scroll view. A child with no entry is under a plain anchor or not placed yet, and there Parent is set to null, as RemoveChild does now.

That late removal matters for the mark as well. A caller can add a child to panel B and only then remove it from panel A. Clearing beChild blindly would make B's child look like a top panel. So AddChild also records the parent that took the child last, and Detach clears the mark only if that is still the panel doing the removing. It also checks child_list, because a child may be listed at its next anchor in the same panel before it leaves the old one, and then it is still a child. The button gets the same care: its scroller is cleared only if it is the one being left.

For the direction, my first thought is to clear m_horizontal in Detach too, but that breaks the same order of calls. If AddInScrollViewX puts the item at its next view first and the old view is left afterwards, the clear would wipe the direction just asked for. It is safer for the latest add to decide: AddChild sets the flag to false, and AddInScrollViewX sets it to true after calling AddChild. This works because AddChild never places a layout itself; the flag is read only later, at placement. In the example above, the item moved to the vertical view now has false and goes under the last one. An item added sideways still ends with true.

With the wrong id, RemoveFromScrollView("banner", item) now finds "list" at index 0, returns false and leaves the item listed, placed and updated. With the delete flag set it also isn't deleted, which is a visible difference. I considered taking the item out of wherever it sits and ignoring the id, which would keep the deletion. But RemoveChild already treats a wrong anchor as nothing to do, and the summary speaks of the scroll view of that id, so I follow those. Callers in the program add list panels under one fixed id such as "list"; they presumably remove with the same one, so they shouldn't notice.

Clearing the mark means a removed child that is deleted, or added to a panel again, is probably first asked out of the GUI manager although it may not be in it. The manager's Remove has to tolerate a panel it doesn't hold. That is likely already so, since a panel can load without joining the manager, but it is worth confirming. I don't put a removed child back in the manager automatically: most are about to be moved or deleted, and the caller can call Load when it should run alone.

I leave the position alone. A scroll view probably sets X and Y on the layouts it lines up, and a layout moved from there to a plain anchor may keep them. SetOffsetPos already lets a caller place it, and guessing the earlier position here would be a separate decision. The child's layer and phase also stay as they are, since a caller moving a visible panel probably expects it to stay visible.

Tests should pin the sideways item going under the others in a vertical view after a move, and an item added sideways at its new view before leaving the old one still going sideways. They should check that a removed child joins the manager on Load, and that one taken by another panel meanwhile does not. RemoveChild on a scrolled child must take it out of the scroll view's contents. A wrong id must change nothing even with the delete flag, removal before the parent's layout exists must not throw, and a button must lose only the scroller it leaves.

@@ -95,6 +95,10 @@
 		// Set on a child that goes beside the others in a scroll view.
 		private bool m_horizontal;
 		private List<clQGuiBase> m_attached = new List<clQGuiBase>();
+		// The scroll view each child placed in one went to; a child under a plain anchor has none.
+		private Dictionary<clQGuiBase, ScrollView> m_scroll_of = new Dictionary<clQGuiBase, ScrollView>();
+		// The panel that last took this one as a child; null for a top panel.
+		private clQGuiBase m_parent;
 		private AssetBundleRequests m_requests;
 		private Dictionary<string, AssetObjects> m_bundles = new Dictionary<string, AssetObjects>();
 		private bool m_loading;
@@ -200,6 +204,9 @@
 				LandeLor.Game.GameManager.Instance.QguiManager.Remove(child);
 			}
 			child.beChild = true;
+			child.m_parent = this;
+			// The latest add decides the direction: AddInScrollViewX sets it after this.
+			child.m_horizontal = false;
 			if (child.UseParentLayer)
 			{
 				child.Layer = m_layer;
@@ -225,8 +232,9 @@
 		/// </summary>
 		public void AddInScrollViewX(string scrollViewId, clQGuiBase item)
 		{
+			AddChild(scrollViewId, item);
+			// Read only when the layout is placed, which AddChild never does itself.
 			item.m_horizontal = true;
-			AddChild(scrollViewId, item);
 		}
 
 		/// <summary>Takes the child out of the scroll view of that id, keeping it.</summary>
@@ -235,48 +243,68 @@
 			RemoveFromScrollView(scrollViewId, item, false);
 		}
 
-		/// <summary>Takes a child off its anchor; its layout leaves the panel's.</summary>
+		/// <summary>
+		/// Takes a child off its anchor; its layout leaves the panel's. A child at another anchor
+		/// is left alone.
+		/// </summary>
 		public void RemoveChild(string anchorViewId, clQGuiBase child)
 		{
+			Detach(anchorViewId, child);
+		}
+
+		/// <summary>
+		/// Takes the child out of the scroll view of that id; with the flag set it is deleted too.
+		/// A child at another anchor is left alone, and not deleted.
+		/// </summary>
+		public void RemoveFromScrollView(string scrollViewId, clQGuiBase item, bool delete)
+		{
+			if (Detach(scrollViewId, item) && delete)
+			{
+				item.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Takes the child off that anchor and its layout out of the view it was placed in, and
+		/// undoes what being a child here set on it. False when the child is not at that anchor.
+		/// </summary>
+		private bool Detach(string anchorViewId, clQGuiBase child)
+		{
 			int index = child_list.IndexOf(child);
-			if (index >= 0 && m_anchor_list[index] == anchorViewId)
-			{
-				if (child.layout != null)
-				{
-					child.layout.Root.Parent = null;
-				}
-				child_list.RemoveAt(index);
-				m_anchor_list.RemoveAt(index);
-				m_attached.Remove(child);
-			}
-		}
-
-		/// <summary>
-		/// Takes the child out of the scroll view of that id; with the flag set it is deleted too.
-		/// </summary>
-		public void RemoveFromScrollView(string scrollViewId, clQGuiBase item, bool delete)
-		{
-			int index = child_list.IndexOf(item);
-			if (index < 0)
-			{
-				return;
-			}
-			ScrollView view = layout.Root.FindViewById(scrollViewId) as ScrollView;
-			if (view != null && item.layout != null)
-			{
-				view.RemoveViewInContents(item.layout.Root);
+			if (index < 0 || m_anchor_list[index] != anchorViewId)
+			{
+				return false;
 			}
 			child_list.RemoveAt(index);
 			m_anchor_list.RemoveAt(index);
-			m_attached.Remove(item);
-			if (delete)
-			{
-				item.Delete();
-			}
-		}
-
-		/// <summary>
-		/// Starts loading the panel and its children; a top panel joins the GUI manager.
+			m_attached.Remove(child);
+			ScrollView scroll;
+			if (m_scroll_of.TryGetValue(child, out scroll))
+			{
+				m_scroll_of.Remove(child);
+				scroll.RemoveViewInContents(child.layout.Root);
+				clQGuiButton button = child as clQGuiButton;
+				if (button != null && button.m_ParentScroller == scroll)
+				{
+					button.m_ParentScroller = null;
+				}
+			}
+			else if (child.layout != null)
+			{
+				child.layout.Root.Parent = null;
+			}
+			// It stays a child if it is listed at another anchor here, or another panel took it since.
+			if (child.m_parent == this && !child_list.Contains(child))
+			{
+				child.beChild = false;
+				child.m_parent = null;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Starts loading the panel and its children; a top panel joins the GUI manager. A child
+		/// taken off its parent is a top panel again.
 		/// </summary>
 		public void Load()
 		{
@@ -440,6 +468,7 @@
 						{
 							scroll.AddViewInContentsY(child.layout.Root);
 						}
+						m_scroll_of[child] = scroll;
 						if (child is clQGuiButton)
 						{
 							((clQGuiButton)child).m_ParentScroller = scroll;
